When the binary data for a logic pin ends too early, loading fails with only a generic end-of-stream error. It says neither which pin was being read nor which of its values was cut off, so with several pins in one configuration the damaged one is hard to find. The pin is also left half loaded, with new values next to old ones. The failure should identify the pin, where its id is known, and the value being read, keep its exception type, and leave the pin unchanged. Complete data must load exactly as it does now, and the stored layout must not change.

The binary reader takes an Int32, a boolean, a string and another boolean, and assigns each result straight to its property. If the stream runs out, ReadInt32 or ReadBoolean throws an EndOfStreamException with the runtime's own general text. Nothing in the method adds to that, so whoever sees the error learns that some data was short, but not that a logic pin was being read, nor which one. The agent configuration keeps its pins in a list, so there is usually more than one candidate.

The second weakness comes from the same direct assignments. By the time a later read fails, the earlier properties have already been overwritten. An instance that held a valid pin then carries a mixture of the new id and the old remaining values. If any caller catches the exception and goes on using the object, it works with a pin that never existed in either state. Whether one does so still has to be checked, but the method can easily avoid the situation.

Take a stream that holds only the four bytes 07 00 00 00, read into a pin whose Id is 3. Today Id becomes 7, ReadBoolean then throws the general error, and the pin keeps its old ActiveLevel, Name and IsInput under the new id. With the new lines the same exception type arrives with the text "Logic pin 7: the binary data ends while reading ActiveLevel." and Id is still 3. If the stream holds just two bytes, ReadInt32 itself fails, no id is known, and the text becomes "Logic pin with unknown id: the binary data ends while reading Id."

I read the four values into locals and assign the properties only after the last read has succeeded. A local string records which value is about to be read, and a nullable int holds the id, so null naturally means that the id never arrived. One catch around the whole sequence can then build the message. A separate try block for each read would give the same information with four times the ceremony and would make the field order harder to see, and that order is the one thing this method must keep in step with the writer.

I keep EndOfStreamException as the type and pass the caught exception along as the inner one. Any handler that catches it, or IOException above it, keeps working, and the original stack trace survives. A new exception type would say little more and would break such handlers. I also leave every other exception alone: a closed reader or a failing device is not truncated data, and labelling it so would mislead. ExReadString probably raises the same end-of-stream exception when the string is cut short; if it signals that differently, its error passes through as it does today, though the pin still stays untouched.

I considered putting the stream position in the message as well. Not every stream behind a BinaryReader can report one, so that would need a further check inside the error path, where a second failure would hide the first. The pin id and the value name already narrow the search enough. I also do not tighten what ReadBoolean accepts, because the aim is to explain short data and not to reject data that loads now.

The writer keeps its four calls in the same order, so the stored bytes do not change. Only its comment needs a little more, because a mismatch in order would now also let the error text name the wrong value. The summary at the top of the file should mention the early-end behaviour too, since it describes how the binary reader and writer relate.

A test should write a pin to a memory stream and read it back, comparing all four values, to show that complete data is unaffected. It should then cut that stream at several lengths: inside the id, right after the id, inside the name and just before the last byte. Each case should check the exception type, the value named in the message, the presence or absence of the id, and that a previously filled pin still holds all its former values.

@@ -3,6 +3,8 @@
  * it is an input) and converts it to and from XML and a binary stream. The XmlNode writer and
  * reader handle only these four values and do not involve the base class; the XmlDocument writer
  * adds the base values first. The binary writer and reader must keep the same field order.
+ * When a binary stream ends early, the reader's error names the pin and the value being read, and
+ * the pin keeps its former values.
  * Equality requires base equality and then compares all four values.
  */
 using System;
@@ -92,7 +94,7 @@
         /// <summary>
         /// The order Id (4 bytes), ActiveLevel, Name, IsInput is the stream layout, and
         /// OnDeserialize(BinaryReader) reads it back in exactly this order; reordering either side
-        /// misreads every later field.
+        /// misreads every later field, and the reader's error text can then name the wrong value.
         /// </summary>
         protected override void OnSerialize(BinaryWriter writer)
         {
@@ -102,12 +104,35 @@
             writer.Write(IsInput);
         }
 
+        /// <summary>
+        /// Reads all four values before assigning any of them, so a stream that ends early leaves
+        /// this pin as it was. The EndOfStreamException then names the value being read and, once
+        /// it is known, the id of the pin.
+        /// </summary>
         protected override void OnDeserialize(BinaryReader reader)
         {
-            Id = reader.ReadInt32();
-            ActiveLevel = reader.ReadBoolean();
-            Name = reader.ExReadString();
-            IsInput = reader.ReadBoolean();
+            int? id = null;
+            string field = nameof(Id);
+
+            try
+            {
+                id = reader.ReadInt32();
+                field = nameof(ActiveLevel);
+                bool activeLevel = reader.ReadBoolean();
+                field = nameof(Name);
+                string name = reader.ExReadString();
+                field = nameof(IsInput);
+                bool isInput = reader.ReadBoolean();
+
+                Id = id.Value;
+                ActiveLevel = activeLevel;
+                Name = name;
+                IsInput = isInput;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(GetTruncatedMessage(id, field), ex);
+            }
         }
 
         /// <summary>
@@ -133,6 +158,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error text for a binary stream that ends inside a pin. The id is null when
+        /// the stream ends before the id itself is complete.
+        /// </summary>
+        private static string GetTruncatedMessage(int? id, string field)
+        {
+            string pin = id.HasValue ? "Logic pin " + id.Value : "Logic pin with unknown id";
+            return pin + ": the binary data ends while reading " + field + ".";
+        }
+
         #endregion
     }
 }
